The cooldown shown in the army group list can't be trusted. It loses one second per timer call however long that call took to arrive. It freezes after the return button is pressed, and "冷卻時間" stays on screen with a zero time once it is over. Someone who gets a family mid-countdown can also see it come back over the blanked label. Make the remaining time follow real time, including while the window is hidden. Clear the text when the cooldown ends or no longer applies, and never run more than one countdown. Newly arrived data must still restart it from its own ctime.

The cooldown is spread over four places that don't know about each other. CommitData writes the label and registers Timer, OnReturn and OnDestroy each unregister it, and Timer decrements ctime and rewrites the label. Nothing records whether a countdown is actually in progress, so each place guesses from whatever mData holds at that moment. Most of the faults come from that missing state.

The first fault is the unit of time. Timer takes exactly one off ctime per call, on the assumption that a call means a second has passed. The handler is registered with an interval of 1f, but a slow frame or a suspended application delivers calls late, and the delay is never made up. If the player puts the game in the background for a minute, the label probably comes back almost where it was, while the cooldown the server holds has presumably moved on.

The second fault is the ending. With ctime at 3, the present Timer shows 2, then 1, then 0, because the decrement and the label update happen together while ctime is still positive. The fourth call goes to the else branch, which only unregisters the handler. The label keeps its "冷卻時間:" heading and the text for zero until another commit replaces it, so a finished cooldown still looks like one that applies.

The third fault is in the branch of CommitData that hides the create button. It sets mTimeLabel to an empty string but leaves any registered handler alone. If a countdown was running when that data arrived and the new value also carries a positive ctime, the next Timer call writes the cooldown straight back over the blank label. Blanking the text and stopping the clock have to be one operation.

The fourth is registration. Every commit with a positive ctime calls AddTimerHandler again without removing the earlier handler. Whether UpdateManager ignores an equal delegate still has to be checked; if it doesn't, two commits make the label fall two seconds at a time. I don't want correctness here to depend on that answer, so starting a countdown always drops the previous one first. Removing a handler that may not be registered already happens today, since OnDestroy can follow OnReturn, so that call is probably harmless.

I therefore give the countdown its own state: mCooldownValue, the FamilyValue being counted or null when nothing runs, and mCooldownMark, the UTC time up to which its ctime has been reduced. StartCooldown, ResumeCooldown, PauseCooldown and StopCooldown are the only ways to change the registration. Both CommitData branches then come down to one call each, and the label is blanked in one place only.

I considered storing an end time and deriving the remainder from it. The present comment on Timer states that ctime is reduced on the shared value so the remaining cooldown stays in mData, and other code may read it there. Reducing ctime by the seconds that really passed keeps that promise, and the mark only moves forward by what has been taken. With whole-second rounding, a call arriving after 0.98 seconds still counts as one, and the small difference is carried into the next call instead of being lost.

For the clock I use DateTime.UtcNow, because System is already imported and wall time includes a suspended application. Time.realtimeSinceStartup is the obvious alternative, but I am not confident it advances during device sleep on every platform. The cost is that the player can change the system clock. Set back, the difference is negative, so I move the mark to now and take nothing. Set forward, the label ends early, which affects only what is displayed here; the server presumably still decides what is allowed.

Hiding needs its own treatment. OnReturn unregisters Timer, and nothing registers it again short of a new commit, so a window shown again with the same data has a dead label. I tie the handler to Unity's OnEnable and OnDisable: hiding pauses it, and showing registers it again and calls Timer immediately to catch up. With ctime at 90 and sixty seconds spent away after pressing return, the present lines show 90 and stay there. The new ones take sixty at once, show 30 and carry on.

That also makes OnDestroy unnecessary. The handler is only registered from a commit, which runs in Update, or from OnEnable, and both need an active object. Unity calls OnDisable before OnDestroy on an active object, so every path out passes through PauseCooldown. I keep the pause in OnReturn, because whether ModuleManager.Show("Main") deactivates this window at once is something I would have to check, and today the timer stops there regardless.

The delicate case is data that has been set but not committed. The header says setting Data only stores the value and the next Update commits it, and ArmyGroupController assigns Data from outside, possibly while the window is still hidden. If OnEnable caught up at that point and the new value were the same object with a refreshed ctime, the hidden minute would be taken from a fresh cooldown. Timer therefore returns early while mInvalidData is set, and the commit that follows starts over from the ctime it finds.

The first OnEnable needs a thought too, since Unity calls it before Start, where the label is probably looked up. mCooldownValue is null then, so nothing touches mTimeLabel. A non-null value can only come from StartCooldown, which has already used the label. Holding the value separately from mData also means that a null assigned to Data no longer leaves Timer dereferencing null: the old countdown simply continues under the list that is still displayed.

The visible differences are deliberate. The heading disappears on the call that reaches zero, where today it stays. ctime can fall by more than one in a single call, and it is pinned to 0 when the elapsed time exceeds it, so it never goes negative. The label text during the countdown is built from the same heading and the same TimeHelper.GetString call. The item renderers and the create button stay as they are, including the button being available during a cooldown; changing that would be a rule decision, not a display fix.

Tests should pin down the transitions. A ctime of 3 must leave an empty label after three on-time calls. A second commit during a countdown must leave one registration and the new ctime. A commit into the branch without a create button must keep the label empty on later ticks. Hiding for longer than the remaining time must show an empty label on return, and setting fresh data before showing the window must display that data's ctime in full. The clock-set-back case deserves a check as well, since it must not lengthen the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of groups the player can browse and join. Setting Data only stores the value and
  * marks it dirty; the next Update calls CommitData, which picks the item renderer and the create
- * button from the user's family_place and family_id and starts a one-second cooldown countdown
- * when ctime is positive. Row events from the list go to ArmyGroupModel. A "Get_more_family" event
+ * button from the user's family_place and family_id and starts the cooldown countdown when ctime
+ * is positive. The countdown follows the system clock, pauses its timer while the window is hidden
+ * and catches up when it is shown again. Row events from the list go to ArmyGroupModel. A "Get_more_family" event
  * records the old list length, so the next commit scrolls the panel past the rows already seen.
  */
 using System;
@@ -39,6 +40,12 @@
 	private int mOldListLength;
 
 	private GlobalModel mGlobalModel;
+
+	// The value whose ctime is being counted down, or null when no cooldown is running.
+	private FamilyValue mCooldownValue;
+
+	// The UTC time up to which ctime has already been reduced.
+	private DateTime mCooldownMark;
 
 	private void Awake()
 	{
@@ -55,6 +62,20 @@
 		this.mListContent = base.gameObject.GetComponentInChildren<UIListContent>();
 	}
 
+	private void OnEnable()
+	{
+		// Unity calls this before Start the first time, when no cooldown is running yet.
+		if (this.mCooldownValue != null)
+		{
+			this.ResumeCooldown();
+		}
+	}
+
+	private void OnDisable()
+	{
+		this.PauseCooldown();
+	}
+
 	private void Start()
 	{
 		UIGrid uIGrid = UnityHelper.Get<UIGrid>(base.transform, "TabBg/Tab");
@@ -104,21 +125,13 @@
 			{
 				this.mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyGroupItemRenderer", "ArmyGroup");
 				this.createFamilyBtn.gameObject.SetActive(true);
-				if (familyValue.ctime > 0)
-				{
-					this.mTimeLabel.text = "冷卻時間:\n" + TimeHelper.GetString(familyValue.ctime);
-					UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(this.Timer), 1f, -1);
-				}
-				else
-				{
-					this.mTimeLabel.text = string.Empty;
-				}
+				this.StartCooldown(familyValue);
 			}
 			else
 			{
 				this.mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyGroupListItemRenderer", "ArmyGroup");
 				this.createFamilyBtn.gameObject.SetActive(false);
-				this.mTimeLabel.text = string.Empty;
+				this.StopCooldown();
 			}
 			this.mListContent.DataProvider = familyValue.listVO;
 			// A nonzero mOldListLength means a "Get_more_family" request came before this data.
@@ -204,7 +217,7 @@
 	private void OnReturn()
 	{
 		AudioManager.PlayButtonSound();
-		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.Timer));
+		this.PauseCooldown();
 		// A user without a family goes back to the Main module. Otherwise the close handler gets
 		// the current data and the window hides.
 		if (GlobalModel.GetUser().family_id == 0)
@@ -221,26 +234,79 @@
 		}
 	}
 
-	private void OnDestroy()
+	/// <summary>
+	/// Drops any countdown left from earlier data, then counts down the given value if its ctime
+	/// is positive.
+	/// </summary>
+	private void StartCooldown(FamilyValue familyValue)
+	{
+		this.StopCooldown();
+		if (familyValue.ctime > 0)
+		{
+			this.mCooldownValue = familyValue;
+			this.mCooldownMark = DateTime.UtcNow;
+			this.ResumeCooldown();
+		}
+	}
+
+	private void ResumeCooldown()
+	{
+		UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(this.Timer), 1f, -1);
+		// Brings the label up to date at once instead of a second later.
+		this.Timer();
+	}
+
+	private void PauseCooldown()
 	{
 		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.Timer));
 	}
 
+	private void StopCooldown()
+	{
+		this.PauseCooldown();
+		this.mCooldownValue = null;
+		this.mTimeLabel.text = string.Empty;
+	}
+
 	/// <summary>
-	/// Decrements ctime on the shared FamilyValue itself, so the remaining cooldown stays in mData.
-	/// The handler unregisters itself once ctime reaches zero.
+	/// Reduces ctime on the shared FamilyValue itself, so the remaining cooldown stays in mData.
+	/// The countdown stops and the label is cleared once ctime reaches zero.
 	/// </summary>
 	private void Timer()
 	{
-		FamilyValue familyValue = this.mData as FamilyValue;
-		if (familyValue.ctime > 0)
-		{
-			familyValue.ctime--;
-			this.mTimeLabel.text = "冷卻時間:\n" + TimeHelper.GetString(familyValue.ctime);
+		// Data that is not committed yet restarts the countdown from its own ctime.
+		if (this.mInvalidData)
+		{
+			return;
+		}
+		int elapsed = this.TakeElapsedSeconds();
+		if (elapsed >= this.mCooldownValue.ctime)
+		{
+			this.mCooldownValue.ctime = 0;
+			this.StopCooldown();
 		}
 		else
 		{
-			UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.Timer));
-		}
+			this.mCooldownValue.ctime -= elapsed;
+			this.mTimeLabel.text = "冷卻時間:\n" + TimeHelper.GetString(this.mCooldownValue.ctime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole seconds since the mark and moves the mark on by the same amount, so the
+	/// rounding difference carries over to the next call.
+	/// </summary>
+	private int TakeElapsedSeconds()
+	{
+		DateTime now = DateTime.UtcNow;
+		double seconds = Math.Round((now - this.mCooldownMark).TotalSeconds);
+		if (seconds < 0.0)
+		{
+			// The system clock was set back; go on counting from the new time.
+			this.mCooldownMark = now;
+			return 0;
+		}
+		this.mCooldownMark = this.mCooldownMark.AddSeconds(seconds);
+		return (int)Math.Min(seconds, (double)int.MaxValue);
 	}
 }
